The carousel reacts to presses that are not meant for it. If a finger goes down outside the touch strip and slides in, or leaves the strip and comes back, the children jump. Holding a finger anywhere else on screen also freezes a running glide. Only a press that begins inside the strip should move the carousel. It should keep control until release, even if the finger wanders out. Any other press, including one already held when input is first accepted, should leave motion alone. A new drag should also start with Scrolling off.

The present code never asks who a press belongs to. HandleInputPressed checks on every frame whether the finger is inside Bounds right now, and separately whether the press is new through JustPressed. Those two questions only agree when the finger goes down inside the strip and stays there. In every other case the drag arithmetic runs on coordinates recorded for something else, or is skipped halfway through a gesture.

The first failure is a press that begins outside. On its first frame the Bounds check fails, so nothing is recorded. When the finger slides in, JustPressed is already over, so the code takes the branch for later frames, which measures movement between the two previous samples. Those samples belong to an earlier drag. Suppose that drag ended at rest at x = 200 on an 800 px wide screen, and the new finger enters at x = 600. The first frame inside measures zero and stores 600. The next one compares 600 with 200 and treats it as 400 px of movement, half a screen in a single frame, although the finger may not have moved sideways at all.

The second failure is a press that begins inside, leaves and returns. While the finger is out, no samples are taken. If it leaves at x = 400 and comes back at x = 560, the whole 160 px, a fifth of that screen, lands in one frame shortly after it returns. Before that, the last small movement recorded on the way out is applied only now, for the first time, because the two stored samples have not changed in the meantime.

The third failure sits in Update. The gliding and easing code hangs on the else of the Pressed check, so any press anywhere suspends it. The comment there gives a move from 2 toward 5, starting at 0.333 slots per frame. If the player touches an unrelated part of the screen just after the first step, the carousel sits at about 2.333 for as long as the finger stays down, between two slots. Nothing about that press concerns the carousel.

All three have one cause, so I want one answer: decide ownership once, on the first frame of the press, and keep that decision until release. A field _ownsPress holds it and UpdatePressOwnership maintains it. A released pointer clears it, a new press sets it from Bounds.Contains, and a press that is merely held leaves it as it was. Update refreshes it before anything else reads it.

With that in place, the x = 600 finger that began outside never owns the carousel, so the guard in HandleInputPressed fails on every frame and the stale samples are not read. The finger that leaves at 400 and returns at 560 does own it, so it is sampled all the way and the 160 px arrive as they happen. In the glide example, about 2.667 slots remain after the first step, so the next frame moves about 0.296 to roughly 2.63 even with a finger resting elsewhere.

A narrower remedy would be to re-record the sample whenever the finger enters the strip. That removes the jump, but it still lets a swipe that belongs to some other control grab the carousel in passing, and it still drops the drag when the finger drifts a few pixels out of the band. It also does nothing for the frozen glide. I could instead reuse _touchStartPosition as the ownership marker, since it is set when a drag starts. However, its clearing sits behind the target check in Update, so it can outlive the press while a glide is pending, and that makes it a poor witness.

I keep calling HandleInputPressed on every pressed frame rather than only on owned ones. It is protected and virtual, so a subclass may override it and expect that call. The guard inside the base method does the filtering, and the motion block then runs on its own condition, that the press is not owned. An override that moves the carousel for presses outside Bounds would now see gliding run alongside it. I think that is unlikely, but it still has to be checked across the subclasses.

One related leftover belongs with this. Because clearing Scrolling waits until no target is pending, a drag that is followed by a programmatic scroll can leave the flag true during the glide. If the player then presses inside the strip, the target is cancelled and a new start position is taken, yet Scrolling still claims that the finger has travelled. Resetting it where the start position is recorded makes the flag describe the current press. UpgradeAppleCarousel calls ScrollToPosition(0), so programmatic glides do occur in practice.

A press that was already down before UpdatePressOwnership first runs has no JustPressed frame for it to see, so _ownsPress stays false until the finger lifts. I prefer that to adopting it late, because no trustworthy start sample exists. The reverse case remains: if Update stops being called while a drag is held and resumes during another press without a JustPressed frame, the old ownership survives. That probably needs a screen to be suspended mid-drag, and I leave it alone.

The measurement itself stays as it is. Movement is still taken between the two previous samples, and the first frame of an owned press still only records. ScrollToPosition still only records its target; what changes is that a press elsewhere no longer holds that target up. Several comments describe motion as happening on released frames, or Bounds as the area where presses act, and those have to be reworded because they would otherwise be wrong.

Tests should drive a fake sequence of press positions. A press that begins outside and slides in must leave Position unchanged on a settled carousel. A drag that leaves the strip and returns must end where the same horizontal path inside the strip ends. A glide must keep advancing while a press is held outside, and must stop when one begins inside. Finally, a fresh press inside during a glide that follows a drag must report Scrolling as false until the carousel has moved by _scrollDelta.

@@ -2,9 +2,10 @@
  * Runs a scrollable carousel of child elements along one axis. A float position counts element
  * slots from the first child, and its rounded value picks the selected child. Setup has subclasses
  * fill Children through SetupChildren, then derives the slot range and the starting position,
- * shrinks the layout on short screens and computes the touch bounds. Each Update either applies a
- * drag through HandleInputPressed or, when released, glides toward a target, decays momentum and
- * eases onto whole slots, and then pulls any overshoot back inside the range. A change of rounded
+ * shrinks the layout on short screens and computes the touch bounds. A press belongs to the
+ * carousel only if it begins inside those bounds. Each Update either applies such a drag through
+ * HandleInputPressed or, when there is none, glides toward a target, decays momentum and eases
+ * onto whole slots, and then pulls any overshoot back inside the range. A change of rounded
  * position refreshes SelectedElement and calls OnSelectedElementChanged, and PositionElements lays
  * the children out again.
  */
@@ -50,19 +51,24 @@
         /// </summary>
         protected float _scrollDelta = 0.5f;
         /// <summary>
-        /// Carousel position when the current press began; a release clears it together with
-        /// Scrolling.
+        /// Carousel position when the current drag began; cleared together with Scrolling once the
+        /// drag is over and no target is pending.
         /// </summary>
         protected float? _touchStartPosition;
         /// <summary>
-        /// Set by ScrollToPosition and only pursued on frames with no press; a new press clears it.
+        /// True from the first frame of a press that began inside Bounds until its release, even
+        /// if the finger leaves Bounds in between. A press that began elsewhere never sets it.
+        /// </summary>
+        protected bool _ownsPress;
+        /// <summary>
+        /// Set by ScrollToPosition and pursued on every frame without a drag; a new drag clears it.
         /// </summary>
         protected float? _targetPosition;
         protected float _minPosition;
         protected float _maxPosition;
         protected int _unitCount;
         /// <summary>
-        /// Slots added per released Update; once input is accepted it is multiplied by 0.95 on
+        /// Slots added per Update without a drag; once input is accepted it is multiplied by 0.95 on
         /// every Update.
         /// </summary>
         protected float _carouselMomentum;
@@ -99,8 +105,9 @@
         protected float _lastInputPosition;
         protected float _oldInputPosition;
         /// <summary>
-        /// Strip of the screen where presses move the carousel, _carouselSize thick across the
-        /// scroll axis, and optionally clipped to UIArea.
+        /// Strip of the screen where a press has to begin to move the carousel, _carouselSize thick
+        /// across the scroll axis, and optionally clipped to UIArea. A drag that began here keeps
+        /// its hold when the finger leaves the strip.
         /// </summary>
         public Rectangle Bounds;        
         public Rectangle? UIArea;
@@ -198,7 +205,8 @@
         }
 
         /// <summary>
-        /// Only records the target; Update moves toward it on released frames.
+        /// Only records the target; Update moves toward it on frames without a drag, even while
+        /// a press that began outside Bounds is held.
         /// </summary>
         public void ScrollToPosition(float position) {
             _targetPosition = position;
@@ -221,10 +229,15 @@
                     _carouselMomentum *= 0.95f;
                 }                
 
+                UpdatePressOwnership();
+
                 if (_inputManager.Pressed) {
                     HandleInputPressed();
                 }                
-                else { // no input pressed
+
+                // Released, or pressed somewhere that does not concern the carousel: either way
+                // the motion carries on.
+                if (!_ownsPress) {
                     if (_targetPosition.HasValue) {
                         // Momentum is recomputed as a ninth of the remaining distance on each
                         // frame, so going from 2 toward 5 starts at 0.333 slots per frame and
@@ -325,13 +338,29 @@
         }
 
         /// <summary>
-        /// Presses outside Bounds are ignored. The first press frame only records the axis
-        /// coordinate and the start position and cancels any target. Later frames move the carousel
-        /// by the finger movement measured between the two previous samples, as a fraction of the
-        /// screen size.
+        /// Decides on the first frame of a press whether it belongs to the carousel and keeps that
+        /// decision until the release. A press whose first frame was missed, such as one already
+        /// held when input is first accepted, is never taken over, because there is no start
+        /// sample to measure it from.
+        /// </summary>
+        protected void UpdatePressOwnership() {
+            if (!_inputManager.Pressed) {
+                _ownsPress = false;
+            }
+            else if (_inputManager.JustPressed) {
+                _ownsPress = Bounds.Contains(_inputManager.ScreenPosition);
+            }
+        }
+
+        /// <summary>
+        /// Called on every pressed frame, but presses that did not begin inside Bounds are ignored.
+        /// The first frame of a drag only records the axis coordinate and the start position,
+        /// cancels any target and resets Scrolling. Later frames move the carousel by the finger
+        /// movement measured between the two previous samples, as a fraction of the screen size,
+        /// wherever the finger is by then.
         /// </summary>
         protected virtual void HandleInputPressed() {
-            if (Bounds.Contains(_inputManager.ScreenPosition)) {
+            if (_ownsPress) {
                 if (_inputManager.JustPressed) {
                     if (Horizontal) {
                         _lastInputPosition = _inputManager.ScreenPosition.X;
@@ -344,6 +373,8 @@
                         _oldInputPosition = _lastInputPosition;
                     }
                     _touchStartPosition = _carouselPosition;
+                    // May still be set from an earlier drag if a glide was running until now.
+                    Scrolling = false;
                     _targetPosition = null;
                 }
                 else {
